The COM name and GUID tables can only be read one way: from a numeric id to a name, or from an id to a GUID string. Code that holds a ProgID-style name, or an interface GUID such as the objectType passed at registration, cannot get back to the id or the registered name. It would have to walk the tables itself, and GUIDs written without braces or in lower case would not match. Please add lookups by name, case-insensitively as VBA does, and by GUID in any common spelling. Also add a way to list the registered ids. Existing lookups must behave exactly as today.

Right now the file keeps four lookup structures: g_guidStringMap, a Dictionary<string, int>; g_guidStringList, indexed by id; g_guidList, a pointer to an Unsafe.GuidTable; and g_comStringMap, a Dictionary<int, string> from id to COM name. The public readers are GetComObjectName(id) and GetGUIDString(id). Both go only from an id to a string. RegistComObjectName takes an objectType and checks that it starts with '{', but it uses the value for nothing else. The GUID a name was registered with is therefore lost, and nothing connects a name back to its id.

That is the gap. Suppose a caller has a type name it got from a type library or from user code, such as "scripting.dictionary" typed in lower case. It cannot find the id that "Scripting.Dictionary" was registered under. A caller holding an interface GUID has the same problem: it cannot learn which registered name belongs to it, and it cannot learn which slot of the GUID table holds it. The only way today is to iterate privately held collections, which callers cannot reach.

I want to add reverse indexes that fill in as names are registered, and a few read-only lookups. I do not want to change the existing forward maps or their contents. The registration rule stays exactly as it is. A name is recorded only when id is greater than 1, both strings are non-empty and objectType starts with '{', and the first name for an id wins. The reverse indexing hooks in right after g_comStringMap.Add, so it runs only when a name is actually recorded. A rejected or ignored call leaves no trace in the new tables either, and the tables cannot drift from g_comStringMap through that path.

For names I use a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. VBA identifiers and ProgIDs are not case-sensitive, so a lookup that demanded the exact registered casing would be surprising. The same "first one wins" rule carries over. If two ids are registered under the same name, the earlier id keeps it. That mirrors how the forward map treats a repeated id.

GUIDs need a normal form, because the same GUID can show up with or without braces and in either case. I parse with Guid.TryParse and format with ToString("B").ToUpperInvariant(). That gives the braced upper-case shape the GUID table already uses; GetGUIDString(2) yields "{00020400-0000-0000-C000-000000000046}". A small private helper does this and returns null for null, empty or unparsable input. An objectType like "{garbage" passes the existing '{' check and still gets its name recorded, but it simply gets no GUID index entry. That keeps today's behaviour for such input.

I also considered taking a different route for the GUID table lookup and relying only on g_guidStringMap. Its type suggests it maps GUID strings to ids, but I cannot be certain how its keys are spelled or which comparer it uses. So the new GUID-to-id lookup first tries the map with the normalized key. It accepts the hit only if the id lies in 1 to Count - 1, the same range GetGUIDString serves. Otherwise it scans the list from slot 1 and compares each entry in normalized form. The scan is linear, but the table is probably modest in size and this is not a hot path, so correctness across spellings matters more here.

I also decide not to trigger InitGUIDList from the new lookups, even though RegistComObjectName does. GetGUIDString and GetComObjectName both return null before the table is loaded, and the new readers should behave the same way. A pure query should not cause the table to load. Before loading, or before any registration, the id lookups return 0 and the name lookup returns null. Zero is a safe "not found" value. Registered names always have an id greater than 1, and GetGUIDString never serves slot 0, so 0 can never be a real answer from either lookup.

Listing the registered ids is the remaining piece. I return the keys of g_comStringMap sorted ascending through the LINQ the file already imports, or an empty array when the map is null. A fresh array means callers cannot mutate internal state. The ascending order makes the result stable for tests and diagnostics, whatever order the dictionary happens to enumerate in.

The new fields get explicit null initialization in the static constructor, next to the others. The constructor's summary says only the GUID and name tables stay null until InitGUIDList runs. I extend it to say that the reverse tables appear on first registration. I also extend the RegistComObjectName summary to describe the extra indexing, because that comment is the contract callers read.

Now a worked example. Take RegistComObjectName(6, "NoGuid", "Scripting"). The objectType does not start with '{', so nothing is recorded, exactly as now. GetComObjectName(6) stays null, and the new name lookup for "NoGuid" returns 0. For a second case, suppose a name "Sample.Thing" is registered under id 7 with objectType "{11111111-2222-3333-4444-555555555555}". Today only GetComObjectName(7) can retrieve anything. After the change, a name lookup for "SAMPLE.THING" returns 7. A GUID lookup for "11111111-2222-3333-4444-555555555555", without braces and in any case, returns "Sample.Thing".

For the GUID table itself, take the input "00020400-0000-0000-c000-000000000046". It normalizes to "{00020400-0000-0000-C000-000000000046}". Given that GetGUIDString(2) returns that string, the new lookup returns 2, either from the map or from the scan. Input like "not-a-guid" returns 0 without touching the table.

One edge worth noting concerns table reloads. If InitGUIDList were ever run again and replaced g_comStringMap, the reverse tables would still hold entries from before. It probably only runs once, guarded by the null check in RegistComObjectName, and ClearComCache does not touch any of these maps. So I leave it alone rather than reach into code elsewhere. Thread safety is the same as for the existing dictionaries: none is added, and none is claimed.

Tests should pin down several things. Name lookup ignores case and returns 0 for unknown, empty or pre-load input. GUID lookup accepts braced and bare forms in either case, and rejects garbage. The GUID-table lookup round-trips with GetGUIDString for a known slot, such as 2, and never returns 0 for a found entry. The first registration wins for a duplicate name. The id listing comes back sorted and empty before any load. The existing assertions about GetComObjectName(5), GetComObjectName(6) and GetGUIDString(0) and (2) must keep passing unchanged.

@@ -18,11 +18,14 @@
         unsafe static private List<string> g_guidStringList;
         unsafe static private Unsafe.GuidTable* g_guidList;
         unsafe static private Dictionary<int, string> g_comStringMap;
+        unsafe static private Dictionary<string, int> g_comNameIdMap;
+        unsafe static private Dictionary<string, int> g_comGuidIdMap;
         static bool g_usedComCache;
 
         /// <summary>
         /// The COM cache starts enabled; the GUID and name tables stay null until InitGUIDList
-        /// runs.
+        /// runs. The reverse lookup tables for COM names and interface GUIDs stay null until the
+        /// first name is registered.
         /// </summary>
         unsafe static ComUtil()
         {
@@ -30,6 +33,8 @@
             g_guidStringList = null;
             g_guidList = null;
             g_comStringMap = null;
+            g_comNameIdMap = null;
+            g_comGuidIdMap = null;
             g_usedComCache = true;
         }
 
@@ -68,7 +73,9 @@
         /// <summary>
         /// Triggers the lazy GUID table load on first use. A name is recorded only when id &gt; 1,
         /// both strings are non-empty, and objectType starts with '{'. The first name registered
-        /// for an id wins; later ones are ignored.
+        /// for an id wins; later ones are ignored. A recorded name is also indexed by name,
+        /// case-insensitively, and by objectType when it parses as a GUID, so the id can be found
+        /// again from either; the first id registered under a name or GUID keeps it.
         /// </summary>
         unsafe static public void RegistComObjectName(Int32 id, string comName, string objectType)
         {
@@ -81,11 +88,35 @@
                 if (!g_comStringMap.TryGetValue(id, out outs))
                 {
                     g_comStringMap.Add(id, comName);
+                    RegistComObjectReverse(id, comName, objectType);
                 }
             }
         }
 
         /// <summary>
+        /// Indexes a newly recorded name for the reverse lookups. The tables are created on first
+        /// use; names compare case-insensitively like VBA identifiers, and GUIDs are keyed in
+        /// their normalized form. An entry already present is left as it is.
+        /// </summary>
+        unsafe static private void RegistComObjectReverse(Int32 id, string comName, string objectType)
+        {
+            string guidKey;
+
+            if (g_comNameIdMap == null)
+                g_comNameIdMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            if (g_comGuidIdMap == null)
+                g_comGuidIdMap = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            if (!g_comNameIdMap.ContainsKey(comName))
+                g_comNameIdMap.Add(comName, id);
+
+            guidKey = NormalizeGUIDString(objectType);
+            if (guidKey != null && !g_comGuidIdMap.ContainsKey(guidKey))
+                g_comGuidIdMap.Add(guidKey, id);
+        }
+
+        /// <summary>
         /// Returns null for ids of zero or below, before the table is loaded, or for ids never
         /// registered.
         /// </summary>
@@ -106,6 +137,62 @@
         }
 
         /// <summary>
+        /// Returns the id under which comName was registered, comparing names case-insensitively.
+        /// Returns 0 for a null or empty name, before any name is registered, or for names never
+        /// registered. Registered ids are always greater than 1, so 0 never collides with one.
+        /// </summary>
+        unsafe static public int FindComObjectId(string comName)
+        {
+            int id;
+
+            if (comName == null || comName.Length == 0)
+                return 0;
+
+            if (g_comNameIdMap == null)
+                return 0;
+
+            if (g_comNameIdMap.TryGetValue(comName, out id))
+                return id;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the name registered together with the interface GUID objectType. The GUID may
+        /// be given with or without braces and in either case. Returns null for strings that are
+        /// not GUIDs or for GUIDs never registered.
+        /// </summary>
+        unsafe static public string GetComObjectNameFromGUID(string objectType)
+        {
+            string guidKey;
+            int id;
+
+            if (g_comGuidIdMap == null)
+                return null;
+
+            guidKey = NormalizeGUIDString(objectType);
+            if (guidKey == null)
+                return null;
+
+            if (!g_comGuidIdMap.TryGetValue(guidKey, out id))
+                return null;
+
+            return GetComObjectName(id);
+        }
+
+        /// <summary>
+        /// Returns the ids of all registered names in ascending order, or an empty array before
+        /// the table is loaded.
+        /// </summary>
+        unsafe static public int[] GetComObjectIds()
+        {
+            if (g_comStringMap == null)
+                return new int[0];
+
+            return g_comStringMap.Keys.OrderBy(k => k).ToArray();
+        }
+
+        /// <summary>
         /// Valid ids run from 1 to Count - 1. Slot 0 is never returned and out-of-range ids yield
         /// null.
         /// </summary>
@@ -121,6 +208,56 @@
                 return null;
 
             return g_guidStringList[id];
+        }
+
+        /// <summary>
+        /// Returns the id of a GUID in the GUID table, the inverse of GetGUIDString. The GUID may
+        /// be given with or without braces and in either case. Returns 0 for strings that are not
+        /// GUIDs, before the table is loaded, or for GUIDs not in the table; slot 0 is never
+        /// returned.
+        /// </summary>
+        unsafe static public int FindGUIDId(string guid)
+        {
+            string guidKey;
+            int id;
+
+            if (g_guidStringList == null)
+                return 0;
+
+            guidKey = NormalizeGUIDString(guid);
+            if (guidKey == null)
+                return 0;
+
+            if (g_guidStringMap != null && g_guidStringMap.TryGetValue(guidKey, out id) && id > 0 && id < g_guidStringList.Count)
+                return id;
+
+            // The table may hold its strings in another case or without braces, so fall back to
+            // comparing every valid slot in normalized form.
+            for (id = 1; id < g_guidStringList.Count; id++)
+            {
+                if (string.Equals(NormalizeGUIDString(g_guidStringList[id]), guidKey, StringComparison.Ordinal))
+                    return id;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings a GUID string to the braced upper-case form, e.g.
+        /// {00020400-0000-0000-C000-000000000046}. Returns null for null, empty or unparsable
+        /// strings.
+        /// </summary>
+        unsafe static private string NormalizeGUIDString(string guid)
+        {
+            Guid parsed;
+
+            if (guid == null || guid.Length == 0)
+                return null;
+
+            if (!Guid.TryParse(guid.Trim(), out parsed))
+                return null;
+
+            return parsed.ToString("B").ToUpperInvariant();
         }
 
         unsafe static public IComEventHandler CreateFormEventHandler()
